Every bullet starts at exactly the position of the unit that fires it, so shots come out of the middle of the model instead of a gun barrel or launcher. A kind of bullet should be able to say where on its owner it leaves, and that point should turn with the owner. The recorded initial position should be the real starting point, so that anything measured from it agrees with where the bullet appears. Bullets that say nothing must start exactly where they do today. No existing bullet type needs to change its starting point now.

SetupParameters places a bullet in two steps. It copies owner.SceneNode.Position into m_initialPosition, and a few lines later it copies the same owner position into the bullet's own SceneNode. Nothing between the unit's position and the bullet's position can be adjusted, so the start is always the origin of the owner's node. For a unit whose node sits at its centre or feet, which is probably the usual case, the shot visibly begins inside the model.

A subclass could call the base method and then move its SceneNode, since SetupParameters is virtual. That leaves InitialPosition wrong, because m_initialPosition is private and the property has only a getter. The node would start at the barrel while the recorded start stayed at the owner's origin, and any range check measured from InitialPosition could be off by up to the length of the offset. So the offset belongs in the base class, where both values are set.

I add a LaunchOffset property of type Vector3, next to InitialPosition, and a protected GetLaunchPosition that turns the offset by the unit's orientation and adds it to the unit's position. The offset is expressed along the owner's own axes. A plain offset in the space of the owner's position would be simpler, but it would only be right for one facing: as soon as the unit turned, the barrel would be on the other side. Scale is deliberately left out, and the comment says so, because a scaled owner would otherwise silently change a distance that was given in world-like units.

Take an owner at (100, 0, 50), turned 90 degrees about the Y axis, and a bullet that should leave from (0, 5, -10) relative to it. Today there is no place to give that offset, and both InitialPosition and the bullet's node end up at (100, 0, 50). With the new lines the offset turns into (-10, 5, 0), so both become (90, 5, 50), up to float rounding. If the offset is left alone it is the zero vector, the turned offset is zero as well, and both values are (100, 0, 50) as before.

The second assignment now takes m_initialPosition instead of reading the owner again. That makes it plain that the recorded start and the node's position are one value, and the offset is worked out once. Velocity is a separate matter: a bullet type that aims by taking the line from the owner's position to the target probably needs to aim from InitialPosition once it uses an offset. That has to be checked in each type when it adopts one; with the zero default the two points coincide.

Timing matters for whoever sets the property. BulletManager creates bullets through reflection and calls CreateVisualAndSceneNode on them, and the callers of CreateBullet only hand over the bullet type, owner and target. So the natural place to choose the offset is the bullet type itself, in its constructor or while it builds its visual. Since the offset is read in SetupParameters, changing it afterwards does not move the bullet, and the property's comment states this. GetLaunchPosition is protected so that a type that stays attached to its owner can ask for the point again as the owner moves.

The failure behaviour stays. A null owner.SceneNode is still logged and then still throws a NullReferenceException, only now from inside GetLaunchPosition. The summary on SetupParameters speaks of the next line dereferencing the null, which would no longer be accurate for the owner, so I reword it. The comments on the class and on InitialPosition also describe the old placement and need the same care.

A test should pin three things: a bullet with no offset starts exactly at the owner's position; an offset on an unturned owner is simply added; and the 90 degree case gives (90, 5, 50) within a small tolerance, for both InitialPosition and the node. A fourth check, that setting the offset after SetupParameters leaves both untouched, guards the documented timing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base class for bullets. SceneNode must be assigned before SetupParameters is called, because
-	/// it uses that node to place the bullet at its owner.
+	/// it uses that node to place the bullet at its owner, moved by LaunchOffset. A bullet type that
+	/// needs an offset must therefore set it before that call as well.
 	/// </summary>
 	public abstract class AbstractBullet
 	{
@@ -24,10 +25,25 @@
 		/// </summary>
 		private Mogre.Vector3 m_initialPosition = new Vector3();
 
-		/// <summary>The initial posiion of the visual before add to the parent node.</summary>
+		/// <summary>
+		/// The position the bullet starts from: the owner's position at the moment of firing, moved
+		/// by LaunchOffset.
+		/// </summary>
 		public Vector3 InitialPosition
 		{
 			get { return this.m_initialPosition; }
+		}
+
+		/// <summary>
+		/// Where the bullet leaves its owner, measured from the owner's position along the owner's
+		/// own axes, so that the point turns with the owner. The default zero vector starts the
+		/// bullet at the owner's position. It is read in SetupParameters; a later change does not
+		/// move the bullet.
+		/// </summary>
+		public Vector3 LaunchOffset
+		{
+			get;
+			set;
 		}
 
 		/// <summary>The state whethe this bullet is active.</summary>
@@ -86,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Both null checks only log an error. The next line still dereferences the null value and
-		/// throws.
+		/// Records the owner and the target and places the bullet at its launch position.
+		/// Both null checks only log an error. The statement after each check still fails on the
+		/// null value and throws.
 		/// </summary>
 		public virtual void SetupParameters( AbstractMovableUnit owner, AbstractMovableUnit target )
 		{
@@ -95,8 +112,8 @@
 			{
 				logger.Error( "owner.SceneNode == null." );
 			}
-			// The owner's position at the moment of firing is recorded here.
-			this.m_initialPosition = owner.SceneNode.Position;
+			// The launch position at the moment of firing is recorded here.
+			this.m_initialPosition = GetLaunchPosition( owner );
 			this.m_owner = owner;
 			this.m_target = target;
 			this.m_state = BulletState.Active;
@@ -105,7 +122,17 @@
 			{
 				logger.Error( "SceneNode == null." );
 			}
-			SceneNode.Position = owner.SceneNode.Position;
+			SceneNode.Position = this.m_initialPosition;
+		}
+
+		/// <summary>
+		/// Gives the point where this bullet leaves the unit, from the unit's present position and
+		/// orientation and LaunchOffset. The scale of the unit's node is not applied.
+		/// </summary>
+		protected Vector3 GetLaunchPosition( AbstractMovableUnit unit )
+		{
+			Vector3 turnedOffset = unit.SceneNode.Orientation * this.LaunchOffset;
+			return unit.SceneNode.Position + turnedOffset;
 		}
 	}
 }
